The colour effects on combat units are unreliable. A dead unit's fade-out depends on the frame rate, so corpses linger noticeably longer on slower devices. A unit killed during its red hit flash stays red through its death animation. Hits landing close together cut each other's flash short, and a flash can also clash with the repaint when a unit comes back into view. The fade should last the same time on every device, about as long as it does now at 60 frames per second, and be tunable per unit. Corpses should fade from their normal colour, and each new hit should get a full flash.

Three pieces of code write the mesh colour of a unit: the fade in the die branch of `Update`, the `HitAction` flash, and the `OnColor` repaint that `OnRender` starts. Each switches `boneAnim.updateColors` on and off for itself, and none knows whether another is at work. The fade has a timing fault of its own on top of that. I want to treat this as one job, because the fade can only start from a sensible colour if the flash has been dealt with first.

The fade looks time-based but is not. Each frame adds a tenth of `Time.deltaTime` to `fDisAppearTime`, then uses that running total as the `Color.Lerp` factor on `boneAnim.mMeshColor`, which already holds the previous frame's result. The alpha is therefore a product of one factor per frame. More frames in a second means more multiplications, and the corpse reaches the 0.01 cut-off sooner.

Some numbers make it concrete. Starting from alpha 1 at a steady 60 frames per second, the factors are 1/600, 2/600, 3/600 and so on, and alpha first drops to 0.01 or below on frame 73, about 1.22 seconds in. At 30 frames per second the factors are 1/300, 2/300 and so on, and the cut-off comes on frame 51, about 1.70 seconds in. The same death takes roughly 40 percent longer on the slower device.

The cure is to compute the colour from the total elapsed time and a fixed starting colour, never from the last frame's output. `fDisAppearTime` becomes plain seconds since the death clip ended, and a new public field, `fFadeOutTime`, says how long the fade lasts. Its default of 1.25 seconds sits close to what 60 frames per second gives today, so the usual look barely shifts. Being public, like the other tuning fields, it can be set per unit in the inspector.

With that, 60 frames per second finishes on about the 75th frame, at 1.25 seconds, and 30 finishes on the 38th, at about 1.27 seconds. The only difference left is rounding up to a whole frame. Halfway through, at 0.625 seconds, alpha is 0.5 whatever the frame rate.

I considered a straight linear ramp, but the present curve starts gently because its factor begins near zero and grows. `Mathf.SmoothStep` keeps that soft start and ends exactly at `outColor`, so the unit can be deactivated when the elapsed fraction reaches 1 rather than by testing alpha. That also means a unit whose `outColor` is given some leftover alpha in the inspector still goes away, where the 0.01 test would never pass. A fade time of zero or less simply finishes on the first fading frame, without dividing by it.

The starting colour is where the flash comes in. On a killing blow, `Hit` calls `StopAllCoroutines`, which also kills any `HitAction` still waiting out its 0.05 seconds. That coroutine has already painted the mesh red and was the one due to put white back. Nothing else in the death path repaints, so the corpse plays its death clip in red and then drifts from red towards transparent white.

Say one hit lands at time 0 and a fatal one at 0.03 seconds. Today the first hit turns the unit red, the second stops the coroutine, and the red stays until the fade blends it away. In the new code the death path turns colour updates on and sets white right after clearing `fDisAppearTime`, so the clip plays in normal colours. `FadeOut` can then blend from `Color.white` with no need to remember a starting colour. Updates stay on through the clip, which costs little for one dying unit, and they go off when it vanishes.

Overlapping flashes are the next case. `Hit` starts a fresh `HitAction` without stopping an earlier one. With hits at 0 and 0.04 seconds, the first coroutine paints white at about 0.05 and turns updates off a frame later, so the second flash shows for roughly a hundredth of a second instead of five. Stopping the earlier flash first means the second runs until about 0.09. The price is that a unit struck more often than every 0.05 seconds stays red while that goes on, which seems a fair reading of constant damage.

`OnColor` has the same kind of conflict with the flash. It resets the tint to white and ends colour updates once alpha reads 1, and red has an alpha of 1 too. A hit arriving just after `OnRender` can thus have its updates switched off underneath it, possibly with red as the last colour drawn. I route both through one small method, `StartTint`, which stops whichever tint is running before starting the requested one. Only the latest request owns the mesh colour.

`HitAction` ends with the same white, one-frame wait and switch-off that `OnColor` exists to perform, so I let it hand over to `OnColor` instead of repeating them. It must call `StartCoroutine` directly there, since going through `StartTint` would have the coroutine stop itself halfway through its own step. A later hit during that handover still stops `OnColor` by name, so the rule of one owner holds.

I keep the fade driven from `Update` rather than turning it into a coroutine started by `Hit`. `PlayerHealer` overrides `Update` and probably carries its own die handling; a fade coroutine would then run alongside it and both would write the colour. As it is, `fDisAppearTime` is still public and still zeroed at death, so such an override keeps its present behaviour, only starting from white. Whether it should adopt the shared version has to be checked separately. To make that easy, the die work moves into a protected virtual `Dying` method.

Inside `Dying`, the depth pinning stays as it is, and a unit whose renderer is off is still deactivated at once. That path and the end of the fade now share `Vanish`, which turns off colour updates, the HP bar and the object, in that order. Since the death path now leaves updates on, the renderer-off path has to switch them off too, and sharing the method covers that. Once a unit has vanished there is no point in fading it in the same frame, so the two cases become alternatives.

A play-mode test should kill a unit at two capped frame rates and check that both deactivate within a frame of `fFadeOutTime` after the death clip ends. Another should land a normal hit followed by a fatal one inside 0.05 seconds and check that the mesh colour is white during the clip. A third should land two non-fatal hits 0.04 seconds apart and check that the unit is still red at 0.07 seconds, then white with `updateColors` off shortly afterwards. Killing a unit with its renderer off should still deactivate it on its next `Update`.

@@ -20,7 +20,11 @@
 	[HideInInspector]
 	public Transform		tAttackTarget;          //공격할 Target의 Transform;
 	[HideInInspector]
-	public  float			fDisAppearTime;         //죽고 사라지기까지의 걸리는 시간
+	public  float			fDisAppearTime;         //죽는 애니메이션이 끝난 뒤 지난 시간 (초)
+	/// <summary>
+	/// Seconds the fade-out of a dead unit lasts, counted from the end of its death clip.
+	/// </summary>
+	public  float			fFadeOutTime = 1.25f;
 
 	[HideInInspector]
 	public ANIMSTATE _state =	ANIMSTATE.walk;
@@ -153,10 +157,22 @@
 		boneAnim.enabled = true;
 		boneAnim.GetComponent<Animation>().enabled = true;
 		boneAnim.GetComponent<Renderer>().enabled = true; 
-		StartCoroutine("OnColor");
+		StartTint("OnColor");
 	}
 
 	public virtual void ChangeAnim(ANIMSTATE pre, ANIMSTATE next){}
+
+	/// <summary>
+	/// Starts OnColor or HitAction by name. Both write the mesh color and end with color updates
+	/// switched off, so whichever is still running is stopped first and only the latest one
+	/// decides how the unit looks.
+	/// </summary>
+	protected void StartTint(string tintName)
+	{
+		StopCoroutine("OnColor");
+		StopCoroutine("HitAction");
+		StartCoroutine(tintName);
+	}
 
 	/// <summary>
 	/// Resets the tint to white and keeps color updates on until the mesh alpha reads exactly 1.
@@ -347,35 +363,9 @@
 			return;
 		}
 
-		// While dead, the unit is pinned to the diePosition depth. Once the death clip ends, it
-		// fades toward outColor: the Lerp factor grows by a tenth of elapsed time each frame and
-		// is applied to the already faded color. The object is deactivated when alpha reaches
-		// 0.01, or at once if its renderer is off.
-		if (_state == ANIMSTATE.die)  
-		{
-			diePosition.x = tMyTrans.position.x;
-			diePosition.y = tMyTrans.position.y;
-			tMyTrans.position = diePosition;
-
-			if (!GetComponent<Renderer>().enabled)                 
-			{
-				pgb_HP.gameObject.SetActive(false);
-				gameObject.SetActive(false);
-			}
-
-			if (!boneAnim.isPlaying)    
-			{  
-				boneAnim.updateColors = true;	 
-				fDisAppearTime += Time.deltaTime*0.1f;   
-
-				boneAnim.mMeshColor = Color.Lerp(boneAnim.mMeshColor, outColor, fDisAppearTime);
-				if (boneAnim.mMeshColor.a <= 0.01f)
-				{
-					boneAnim.updateColors = false;
-					pgb_HP.gameObject.SetActive(false);
-					gameObject.SetActive(false);                 
-				}
-			}
+		if (_state == ANIMSTATE.die)
+		{
+			Dying();
 			return;
 		}
 
@@ -415,6 +405,57 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Runs each frame while the unit is dead. It stays pinned to the diePosition depth and fades
+	/// out once the death clip ends, or vanishes at once if its renderer is off.
+	/// </summary>
+	protected virtual void Dying()
+	{
+		diePosition.x = tMyTrans.position.x;
+		diePosition.y = tMyTrans.position.y;
+		tMyTrans.position = diePosition;
+
+		if (!GetComponent<Renderer>().enabled)
+		{
+			Vanish();
+		}
+		else if (!boneAnim.isPlaying)
+		{
+			FadeOut();
+		}
+	}
+
+	/// <summary>
+	/// Blends from white to outColor over fFadeOutTime. The color is worked out from the elapsed
+	/// time alone, never from the previous frame's color, so the frame rate does not change how
+	/// long the fade lasts.
+	/// </summary>
+	protected void FadeOut()
+	{
+		fDisAppearTime += Time.deltaTime;
+
+		float fRate = 1f;
+		if (fFadeOutTime > 0f)
+		{
+			fRate = Mathf.Clamp01(fDisAppearTime / fFadeOutTime);
+		}
+
+		boneAnim.updateColors = true;
+		boneAnim.mMeshColor = Color.Lerp(Color.white, outColor, Mathf.SmoothStep(0f, 1f, fRate));
+
+		if (fRate >= 1f)
+		{
+			Vanish();
+		}
+	}
+
+	protected void Vanish()
+	{
+		boneAnim.updateColors = false;
+		pgb_HP.gameObject.SetActive(false);
+		gameObject.SetActive(false);
 	}
 
 	public virtual void Walk()
@@ -493,6 +534,10 @@
 				StopAllCoroutines();                             
 				state = ANIMSTATE.die;
 				fDisAppearTime = 0 ;   
+				// A hit flash stopped above can no longer restore the color itself, so white is
+				// put back here. Updates stay on until Vanish.
+				boneAnim.updateColors = true;
+				boneAnim.SetMeshColor(Color.white);
 				// Toggling off then on restarts the effect even if it is still active.
 				go_HitEffect.SetActive(false);
 				go_HitEffect.SetActive(true);
@@ -507,7 +552,7 @@
 				
 				SoundPlayManager.playClip(source_Effect, clip_Hit[UnityEngine.Random.Range(0, clip_Hit.Length)]);
 				
-				StartCoroutine("HitAction");
+				StartTint("HitAction");
 			}
 			else
 			{
@@ -523,8 +568,9 @@
 		boneAnim.SetMeshColor(Color.red);
 
 		yield return new WaitForSeconds(0.05f);
-		boneAnim.SetMeshColor(Color.white);
-		yield return null;  
-		boneAnim.updateColors = false;
+
+		// OnColor puts white back and then ends the color updates. It is started directly because
+		// StartTint would stop this coroutine while it is still running.
+		StartCoroutine("OnColor");
 	}  
 }
